Handlers for cached-data changes receive a plain EventArgs. To find out whether the data came from the cache or from a fresh fetch, they have to know and test for every concrete update payload, because IsFromCache is declared separately in each one. The home and channel block payloads repeat their list in the same way. Make it possible to read the cache flag from any update payload, and the block list from either block payload, without naming the concrete type. Existing payload types, constructors, member names and the handler signature must keep working as they do today.

The delegate CachedDataChangedEventHandler hands its subscribers an object sender and an EventArgs. That is a deliberately loose signature: one handler shape serves home blocks, channel blocks, leaderboards and matches. The cost falls on the handler, which gets a reference that says nothing about caching until it is cast to something more specific.

The something more specific is the weak point. HomeBlocksUpdatedEvent, CompetitionLeaderboardUpdatedEvent, CompetitionMatchesUpdatedEvent and ChannelBlocksUpdatedEvent each derive directly from EventArgs, and each declares its own public readonly bool IsFromCache. The four fields have the same name, type and meaning, but to the compiler they are unrelated. A handler that only wants to keep a refresh indicator going while cached data is on screen must test for all four types, and it silently misses a fifth if one is ever introduced.

Take a concrete case. A sender raises the event with new CompetitionMatchesUpdatedEvent(matches, false), and the handler sees it as e. Under the present lines, a handler that checks only for HomeBlocksUpdatedEvent gets null from its cast and learns nothing, although the object does carry IsFromCache equal to false. With a common ancestor, e as CachedDataUpdatedEvent succeeds and IsFromCache reads false. For new HomeBlocksUpdatedEvent(list, true) the same single cast gives true, where today it takes a different cast to reach that value.

So I put an abstract CachedDataUpdatedEvent between EventArgs and the payloads, holding IsFromCache and setting it in a protected constructor. Abstract is right because an update that carries no data means nothing by itself, and the protected constructor says that only payload types are meant to call it. The field remains public and readonly, which matches how the payloads already expose their values, so the rule that values are set once in construction still holds.

The two block payloads have a second overlap: both store an IList<MoblockSdo> in MoblocksList, and the comment on the channel type says outright that its fields are the same as those of the home type. I give them their own abstract parent, BlocksUpdatedEvent, on top of the common one. Code that renders blocks can then accept either and read both the list and the flag. For new ChannelBlocksUpdatedEvent(list, true), a cast to BlocksUpdatedEvent yields the same list reference that was passed in and a flag of true; today no single type offers that for both home and channel updates.

That same comment also explains why I do not merge the two. They are separate so that a handler can distinguish channel updates from home updates by type, and making one derive from the other would break that: a test for the parent would start matching the child. As siblings under BlocksUpdatedEvent, a channel payload is still not a HomeBlocksUpdatedEvent, and the reverse holds too. Both comments remain accurate, including the one about the list being stored by reference and not copied, since the new parent assigns the argument directly.

I consider two other shapes. An interface would need properties, and the payloads expose fields, so each class would have to carry a property next to its field or turn the field into a property, which is more repetition and not less. A generic payload with a Data member of type T would cover the values too, but it would either rename Leaderboard, Matches and MoblocksList or leave two names for one value, and a handler still could not read the flag without knowing T. Changing the delegate to take the new base type is tempting as well, but existing subscribers with an EventArgs parameter and any sender that raises something else through it probably depend on the current signature, so I leave it alone.

Compatibility for callers comes down to members and constructors. Each concrete class keeps its public constructor with the same parameters in the same order, and e.IsFromCache or e.MoblocksList on a concrete type still resolves, now through inheritance. Compiled references to those fields also resolve through the base class at run time. The one thing that could differ is reflection that asks only for members declared on the concrete type itself; that would be an odd thing to do with event arguments, but it is worth a quick search through the solution.

The competition payloads keep their own Leaderboard and Matches fields and assignments, because those values have different types and nothing is gained by lifting them. Only the flag moves out of them. The summary at the top of the file should mention the shared bases, because it is where a reader learns that every payload has an IsFromCache flag, and it should now tell them where the flag comes from and that the block lists share a parent too.

A test should construct each of the four payloads once with true and once with false, hold it as EventArgs, and check that the cast to CachedDataUpdatedEvent returns the flag that was passed. For the block types it should also check that MoblocksList, read through BlocksUpdatedEvent, is the same instance as the argument. Finally it should pin that a channel payload is not a HomeBlocksUpdatedEvent and a home payload is not a ChannelBlocksUpdatedEvent, since that distinction is the one a careless later simplification would most easily lose.

@@ -1,6 +1,7 @@
 /*
  * Defines EventArgs payloads for data that arrives either from the cache or from a fresh fetch,
- * each with an IsFromCache flag. It also defines an event-args type that wraps a retrieval
+ * each with an IsFromCache flag that comes from a shared base type; the block list payloads also
+ * share a base for their list. The file also defines an event-args type that wraps a retrieval
  * exception, and a handler delegate signature for cached-data changes. Each payload holds values
  * set once in its constructor.
  */
@@ -30,49 +31,74 @@
         public delegate void CachedDataChangedEventHandler(object sender, EventArgs e);
 
         /// <summary>
+        /// Common base of the update payloads. A handler that receives a plain EventArgs can test
+        /// for this type to learn where the data came from without naming each payload.
+        /// </summary>
+        public abstract class CachedDataUpdatedEvent : EventArgs
+        {
+            public readonly bool IsFromCache;
+
+            protected CachedDataUpdatedEvent(bool isFromCache)
+            {
+                IsFromCache = isFromCache;
+            }
+        }
+
+        /// <summary>
+        /// Common base of the update payloads that carry a block list, for handlers that treat
+        /// blocks alike wherever they are shown.
+        /// </summary>
+        public abstract class BlocksUpdatedEvent : CachedDataUpdatedEvent
+        {
+            public readonly IList<MoblockSdo> MoblocksList;
+
+            protected BlocksUpdatedEvent(
+                IList<MoblockSdo> moblocksList,
+                bool isFromCache)
+                : base(isFromCache)
+            {
+                MoblocksList = moblocksList;
+            }
+        }
+
+        /// <summary>
         /// IsFromCache lets a handler tell a cached block list from a fetched one. The list
         /// reference is stored as given, not copied, so later changes the sender makes to that list
         /// are visible to handlers.
         /// </summary>
-        public class HomeBlocksUpdatedEvent : EventArgs
+        public class HomeBlocksUpdatedEvent : BlocksUpdatedEvent
         {
-            public readonly bool IsFromCache;
-            public readonly IList<MoblockSdo> MoblocksList;
-
             public HomeBlocksUpdatedEvent(
                 IList<MoblockSdo> moblocksList,
                 bool isFromCache)
+                : base(moblocksList, isFromCache)
             {
-                MoblocksList = moblocksList;
-                IsFromCache = isFromCache;
             }
         }
 
-        public class CompetitionLeaderboardUpdatedEvent : EventArgs
+        public class CompetitionLeaderboardUpdatedEvent : CachedDataUpdatedEvent
         {
-            public readonly bool IsFromCache;
             public readonly CompetitionLeaderboardResponsePcl Leaderboard;
 
             public CompetitionLeaderboardUpdatedEvent(
                 CompetitionLeaderboardResponsePcl leaderboard,
                 bool isFromCache)
+                : base(isFromCache)
             {
                 Leaderboard = leaderboard;
-                IsFromCache = isFromCache;
             }
         }
 
-        public class CompetitionMatchesUpdatedEvent : EventArgs
+        public class CompetitionMatchesUpdatedEvent : CachedDataUpdatedEvent
         {
-            public readonly bool IsFromCache;
             public readonly CompetitionMatchesResponsePcl Matches;
 
             public CompetitionMatchesUpdatedEvent(
                 CompetitionMatchesResponsePcl matches,
                 bool isFromCache)
+                : base(isFromCache)
             {
                 Matches = matches;
-                IsFromCache = isFromCache;
             }
         }
 
@@ -80,17 +106,13 @@
         /// Same fields as HomeBlocksUpdatedEvent, but a separate type, so a handler can tell
         /// channel block updates from home block updates by type.
         /// </summary>
-        public class ChannelBlocksUpdatedEvent : EventArgs
+        public class ChannelBlocksUpdatedEvent : BlocksUpdatedEvent
         {
-            public readonly bool IsFromCache;
-            public readonly IList<MoblockSdo> MoblocksList;
-
             public ChannelBlocksUpdatedEvent(
                 IList<MoblockSdo> moblocksList,
                 bool isFromCache)
+                : base(moblocksList, isFromCache)
             {
-                MoblocksList = moblocksList;
-                IsFromCache = isFromCache;
             }
         }
     }
